Change events for a named policy carry only the policy name in their target, so an audit reader cannot tell apart two policies with the same name, or follow one across a rename, which raises no event. Let callers opt in, per entry, through a boolean `IncludeGuidInTarget` property, to having the GUID shown beside the name. It must be off by default and never saved.

When a change event goes out, OnPropertyChanged picks one identifier for the target: the policy name if there is one, otherwise the GUID. For a named policy the GUID is therefore dropped, although it is the key of the entry. The name is the weaker identifier. Nothing here makes it unique, and the header says PolicyName is stored without any event, so a rename leaves earlier and later events under different targets with nothing to connect them. The console's site-users code also pairs entries with policies by GUID, not by name, so the GUID is what ties an audit line back to a policy.

I want this to be opt-in. Always adding the GUID would be simpler, but it would change the target text that present subscribers receive, and audit output or filters probably depend on that text. Reporting renames as events of their own would answer only half of the need, since two policies sharing a name would still look alike. It would also need another PropertyNameEnum member, which is defined elsewhere. A boolean on the entry fits, because the target is composed here and both identifiers are at hand.

Take a policy named "Laptops" with GUID "a1" whose AccessLevelID goes from 0 to 2. Today PrependTarget receives "Laptops". With IncludeGuidInTarget left false it still receives "Laptops"; with it set to true it receives "Laptops (a1)". If the name is empty, the else branch passes "a1" either way, so the option has no effect there. If the name is set but the GUID is still empty, I fall back to the plain name, because "Laptops ()" would only be noise. That can happen while a new entry is being filled in.

The existing comment notes that setters store before raising. It follows that a GUID change from "a1" to "b2" on a named policy with the option on gives "Laptops (b2)", while OldValue still holds "a1". That matches what unnamed policies already do, so I keep it and widen the comment to cover both cases. The option itself raises no event: it describes how changes are reported and is not part of the policy's access. The header comment on how the target is chosen also needs to mention the new form.

Saved data must not change. The class is written as XML attributes, and a public read/write property would otherwise be picked up by the XML serializer, so the property is marked XmlIgnore. The class is also Serializable, so the backing field is marked NonSerialized to keep it out of field-based serialization. The consequence is that a loaded entry starts with the option off and the caller has to set it again. Tests should pin the target with the option off and on, the empty-name and empty-GUID cases, the GUID-change case, and that the serialized XML is the same whichever value the option has.

@@ -1,7 +1,8 @@
 /*
  * Holds one policy's access level for a console user, keyed by its policy GUID. PolicyGuid and
  * AccessLevelID raise a change event on each real change. The event target is prefixed with the
- * policy name, or with the GUID when the name is empty. PolicyName is stored without any event.
+ * policy name, or with the GUID when the name is empty. IncludeGuidInTarget adds the GUID after
+ * the name. PolicyName is stored without any event.
  */
 using System;
 using System.ServiceModel;
@@ -23,11 +24,18 @@
 		{
 			if (PropertyChanged != null)
 			{
-				// Setters store before raising, so a PolicyGuid change on an unnamed policy adds
-				// the new GUID as target, while OldValue still holds the previous one.
+				// Setters store before raising, so whenever the GUID is part of the target, a
+				// PolicyGuid change adds the new GUID, while OldValue still holds the previous one.
 				if (!string.IsNullOrEmpty(_policyName))
 				{
-					e.PrependTarget( _policyName );
+					if (_includeGuidInTarget && !string.IsNullOrEmpty(_policyGuid))
+					{
+						e.PrependTarget( _policyName + " (" + _policyGuid + ")" );
+					}
+					else
+					{
+						e.PrependTarget( _policyName );
+					}
 				}
 				else
 				{
@@ -98,6 +106,18 @@
 			}
 		} private int _accessLevelID = 0;
 
+		// When true, the event target of a named policy also shows its GUID: "Name (GUID)".
+		// This only controls how changes are reported, so it raises no event and is never saved;
+		// a loaded entry starts with false.
+		[XmlIgnore]
+		public bool IncludeGuidInTarget
+		{
+			get
+			{ return _includeGuidInTarget; }
+			set
+			{ _includeGuidInTarget = value; }
+		} [NonSerialized] private bool _includeGuidInTarget = false;
+
 		#endregion Properties
 	}
 }
